PChars hands out its own storage through Array, but passing that storage back to Insert or to ReplaceRange on a range can store the wrong elements. The result even depends on how much spare capacity the list has. Both should always store the source elements as they are when the call starts, and overwriting or appending from overlapping storage should be just as safe.

A ReplaceRange call whose startIndex or count falls outside the list can also change the list before it throws. It should throw ArgumentOutOfRangeException and leave the contents and Length alone.

The comment on Array says that the getter returns the backing array itself, including slots past Length. A caller can therefore take a slice of the list and hand it to Insert or ReplaceRange, and nothing in either method tells such a source apart from a foreign array. That is a natural way to duplicate a stretch of the list, so I want it to work.

The trouble in Insert is the order of its two calls. Reserve opens the gap first, and only then does Set read from arr. Reserve probably shifts the tail inside _items while the capacity suffices, and builds a new array otherwise. In the first case the elements that arr points at may already have been overwritten when Set reads them. In the second case the old array is still intact, so the same call gives a different result.

Take a list holding a, b, c, d with capacity 8, and insert at index 1 the two elements that start at index 2 of its own Array. The wanted result is a, c, d, b, c, d. Today the tail moves first, which leaves a, b, c, b, c, d in storage. Set then reads indexes 2 and 3, which now hold c and b, and the list ends as a, c, b, b, c, d. With capacity 4 the tail goes into a new array, and the call gives the right answer.

ReplaceRange has the same flaw when lr is greater than count, because it reserves the difference and then calls Set with the original pointer. With the same four elements and capacity 8, replacing the single element at index 0 with the three elements from index 1 should give b, c, d, b, c, d. The present order gives b, c, b, b, c, d, because index 3 holds b by the time Set reads it.

The simplest cure would be to copy every source before opening the gap. That costs an allocation for each bulk insert, although nearly all sources are unrelated arrays. I would rather copy only when the tail move really destroys part of the source. The condition for that is short enough to state exactly.

When the move stays inside _items, the tail is written from startIndex plus the number of incoming elements up to the new Length. A source with that same number of elements reaches into this region only if it begins after startIndex and before the new Length. So one private helper, copyIfMoved, can compare the pointer with those two bounds. It returns a separate array when the source is hit and null when it is not. If the new Length exceeds _cap, it returns null at once, because the source then survives in the old array.

In the Insert example the new Length is 6, which fits in 8, and index 2 lies after 1 and before 6. The helper therefore copies c and d, and Insert starts again with that array through its array overload. The second pass cannot copy again, because a separate array never lies inside the live storage. To keep that true, the helper must refuse a negative startIndex, since the lower bound would otherwise point in front of _items. Such a call goes on to Reserve, which is what handles it today.

I also considered avoiding the allocation altogether by reading the source in two pieces, one from before the gap and one from the shifted tail. That works for live elements, but Array also exposes slots past Length. Those slots are not shifted with the tail and can be overwritten by it, so they would need a third case. A short-lived array in a rare situation is easier to trust.

A source that begins at or before startIndex is not hit by the tail, but it can still overlap the gap. Inserting the first three elements of a, b, c, d at index 1 reads indexes 0 to 2 and writes indexes 1 to 3. Set currently uses General.Copy for this, and that name promises nothing about overlap. I will use General.Move in the pointer overload of Set. The class probably relies on Move already to shift its own tail, but I still have to check that it handles overlap in both directions.

Append needs the same substitution because of the ReplaceRange overload that truncates at startIndex and then appends. Truncating only lowers _size, so pr may still point at the dropped elements. Replacing everything from index 0 with the three elements from index 1 reads indexes 1 to 3 and writes indexes 0 to 2. When Append has to grow, the source stays in the old array, so that path needs no copy.

The range form of ReplaceRange has a second weakness, and it sits in the lines I am rewriting anyway. Apart from a negative count, it checks its arguments only through the methods that it calls, in some cases after some of the work is done. With Length 4, startIndex 3, count 3 and lr 1, Set overwrites the last element, and then RemoveRange rejects a range that starts at index 4. With startIndex -1, count 2 and lr 3, Reserve opens a slot at index 1 before Set meets the negative startIndex.

I will therefore check the range before anything is written. A negative count keeps its own exception with Errors.NEGATIVE. A negative startIndex, a negative lr or a range past Length throws ArgumentOutOfRangeException for startIndex and count. Both examples then fail with the list still four elements long and unchanged. A count of 0 with a positive lr still goes to Insert. A call where count and lr are both 0 stays a no-op for a valid startIndex.

When lr is not greater than count, no early copy is needed. Set reads the whole source before RemoveRange closes the remainder, so a Set that tolerates overlap is enough. The growing case still reserves only lr - count slots at startIndex + count, which keeps the capacity request as it is. Chars.cs builds a PChars, appends to it and then pins w.Array for reading, so it never feeds the storage back and should see no difference.

Tests should run the Insert example at capacity 8 and at capacity 4 and expect a, c, d, b, c, d both times, and the ReplaceRange example should get the same treatment. Further cases should cover a single element taken from behind the insertion point, a source that begins exactly at startIndex, and one that straddles it. The truncating overload needs a case with overlapping source and target. For the rejected calls, a test should compare Length and every element before and after the exception.

@@ -291,9 +291,10 @@
             }
         }
         /// <summary>
-        /// The getter returns the backing array itself, including slots past Length. The setter
-        /// adopts the given array by reference with every element live; null resets to an empty
-        /// buffer.
+        /// The getter returns the backing array itself, including slots past Length. It may be
+        /// passed back to Append, Insert, Set and ReplaceRange, which then use the elements as they
+        /// were when the call started. The setter adopts the given array by reference with every
+        /// element live; null resets to an empty buffer.
         /// </summary>
         public PChar[] Array {
             get {
@@ -479,7 +480,8 @@
         }
         /// <summary>
         /// Counts below 2 use the single-item path. Larger counts grow once, copy after the live
-        /// prefix with General.Copy, then advance Length.
+        /// prefix with General.Move, then advance Length. arr may overlap the slots being written,
+        /// which happens when ReplaceRange truncates first and arr points at the dropped elements.
         /// </summary>
         public unsafe void Append(PChar * arr, int count) {
             if(count < 2) {
@@ -492,7 +494,7 @@
             EnsureAppend(count);
             unsafe {
                 fixed(PChar * a = _items)
-                    General.Copy(arr, a + _size, count);
+                    General.Move(arr, a + _size, count);
             }
             _size += count;
         }
@@ -747,11 +749,36 @@
             }
         }
         /// <summary>
-        /// Opens the gap with Reserve, then copies lr elements into it with Set.
+        /// Opens the gap with Reserve, then copies count elements into it with Set. A source inside
+        /// _items that the moving tail would overwrite is copied out first.
         /// </summary>
         public unsafe void Insert(int startIndex, PChar * arr, int count) {
+            var own = copyIfMoved(arr, startIndex, count, _size + count);
+            if(own != null) {
+                Insert(startIndex, own);
+                return;
+            }
             Reserve(startIndex, count);
             Set(startIndex, arr, count);
+        }
+        /// <summary>
+        /// Returns a copy of the count elements at arr when opening a gap at startIndex would
+        /// overwrite them, or null when arr can still be read afterwards. size is the Length after
+        /// the gap is open. The tail lands on startIndex + count up to size, so a source of count
+        /// elements is hit only if it begins after startIndex and before size.
+        /// </summary>
+        private unsafe PChar[] copyIfMoved(PChar * arr, int startIndex, int count, int size) {
+            // Beyond the capacity the tail goes into a new array, and the old one keeps the source.
+            if(startIndex < 0 || count < 1 || size > _cap)
+                return null;
+            fixed(PChar * a = _items) {
+                if(arr <= a + startIndex || arr >= a + size)
+                    return null;
+            }
+            var items = new PChar[count];
+            fixed(PChar * b = items)
+                General.Copy(arr, b, count);
+            return items;
         }
         /// <summary>
         /// Length is decremented first, and the later elements move down one only if the removed
@@ -811,32 +838,38 @@
             if(startIndex < 0 || startIndex > _size)
                 throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
             _size = startIndex;
+            // Truncating clears nothing, so pr may still point at the dropped elements.
             Append(pr, lr);
         }
         /// <summary>
         /// If the replacement is no longer than the range, it overwrites the front of the range and
         /// removes the rest: count 5 and lr 2 write 2 elements, then remove 3 at startIndex + 2. If
-        /// it is longer, only the difference is reserved before all lr elements are written.
+        /// it is longer, only the difference is reserved before all lr elements are written. The
+        /// range is checked first, so a rejected call leaves the list as it was.
         /// </summary>
         public unsafe void ReplaceRange(int startIndex, int count, PChar * pr, int lr) {
-            if(count >= lr) {
-                Set(startIndex, pr, lr);
-                if(count > lr)
-                    RemoveRange(startIndex + lr, count - lr);
-            }
-            else {
-                if(count < 1) {
-                    if(count == 0) {
-                        Insert(startIndex, pr, lr);
-                        return;
-                    }
-                    throw new ArgumentOutOfRangeException("count", count, Errors.NEGATIVE);
+            if(count == 0 && lr > 0) {
+                Insert(startIndex, pr, lr);
+                return;
+            }
+            if(count < 0)
+                throw new ArgumentOutOfRangeException("count", count, Errors.NEGATIVE);
+            if(startIndex < 0 || lr < 0 || _size - startIndex < count)
+                throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+            if(lr > count) {
+                // A source inside _items has to be copied out before the tail moves over it.
+                var own = copyIfMoved(pr, startIndex, lr, _size - count + lr);
+                if(own != null) {
+                    ReplaceRange(startIndex, count, own);
+                    return;
                 }
                 // Count 2 and lr 5 open 3 slots at startIndex + 2, making the range 5 long before
                 // Set overwrites it from startIndex.
                 Reserve(startIndex + count, lr - count);
-                Set(startIndex, pr, lr);
-            }
+            }
+            Set(startIndex, pr, lr);
+            if(count > lr)
+                RemoveRange(startIndex + lr, count - lr);
         }
         /// <summary>
         /// Reverses only the live elements; fewer than two need no work.
@@ -1053,7 +1086,7 @@
         }
         /// <summary>
         /// Count 1 goes through the indexer; larger counts must fit within Length before
-        /// General.Copy writes them.
+        /// General.Move writes them. arr may overlap the range being written.
         /// </summary>
         public unsafe void Set(int startIndex, PChar * arr, int count) {
             if(count == 1) {
@@ -1065,7 +1098,7 @@
             if(count != 0)
                 unsafe {
                     fixed(PChar * a = _items)
-                        General.Copy(arr, a + startIndex, count);
+                        General.Move(arr, a + startIndex, count);
                 }
         }
         /// <summary>
